While a terminal search is showing, a server notice that a terminal has been assigned puts that terminal into the live results even if it has nothing to do with the search word. The filtered list slowly stops being filtered, and the user has to search again to trust it.

Terminals announced this way should join the live results only when they match the search on show, and an updated terminal that no longer matches should leave them. The full terminal list must still take every one at once. With no search active, nothing should change. An administrator's wholesale reassignment should still show everything and end the search.

The class keeps two lists: `_terminals` holds everything assigned, and `_liveTerminals` holds what the last search returned. `OnAssignTerminalChanged` treats them alike. It drops any entry with the same Id from both, and when `e.IsAdd` is set it appends the terminal to both and raises `SearchLiveTerminalsAdd`. That is right for the full list, but for the live list it is right only when no search is narrowing it.

The cause is that nothing remembers what the live list was read with. `RefreshTerminalsAsync` receives `searchWord`, replaces `_liveTerminals` with the answer and then forgets the word. When a notice arrives later, the handler has no means of telling a filtered list from a full one, so it appends in every case.

So the first thing I need is a `_searchWord` field that changes together with the list it describes. I set it next to the assignment in `RefreshTerminalsAsync`, after the server has answered, so a search that returns nothing usable leaves both the old list and the old word. Wherever the live list becomes empty or full by another route, the word has to go back to empty: when the previous account is forgotten, when the account details fill both lists, and when an administrator's assignment replaces both. Otherwise a stale word would make a full list look filtered.

Next comes deciding whether a terminal matches. Comparing the word with the terminal's name on the client is tempting, but the search is performed by the server, and I don't know which fields it looks at or how it treats case. A local guess would disagree with it sooner or later. I ask the server the same question again through `GetAssignedTerminalsAsync` and look for the terminal's Id in the answer. This costs one request per add notice while a search is active, which is probably acceptable because such notices should be rare.

I considered replacing the whole live list with that answer and raising `SearchLiveTerminalsChanged`. Two notices close together could then have their answers arrive in the wrong order, and the older one would wipe out the newer terminal. Using the answer only to judge the one terminal avoids that, since each notice touches just its own entry. It also keeps `SearchLiveTerminalsAdd` as the signal for an addition.

Take a search for "north" that shows terminals 1 and 2, followed by a notice adding terminal 7, which the server does not match to that word. Under the present lines the live list becomes 1, 2, 7 and the add event fires. Under the new lines `_terminals` gains 7 immediately, the server's answer for "north" has no Id 7, the live list stays at 1, 2 and no event fires. If the server does return 7, the live list becomes 1, 2, 7 and the add event fires as before, only after the reply. With an empty word the handler takes its old path untouched.

Updates need care, because an update also arrives as an add for an Id already present. Suppose terminal 2 is renamed so that it no longer matches "north". Dropping it from the live list without a word would leave listeners still displaying it, so in that case I raise `SearchLiveTerminalsRemove`. Until the answer comes the live list keeps its existing entry, which is better than having the terminal vanish and reappear.

The wait opens a window in which things can move. If the user has switched to another search by then, the word no longer equals `_searchWord` and the answer is discarded. If a removal or a newer update for the same terminal has come in, the object from this notice is no longer in `_terminals`, so the answer is dropped as well. A removal notice is still handled at once on both lists, and a late answer cannot bring the terminal back.

When the server gives no list, or the request throws, I can't tell whether the terminal matches. I log it and leave the live results alone; the terminal is already in `Terminals`, and the next search will settle the matter. The handler itself is synchronous, so the check runs as an `async void` method with its whole body inside a try block, because an exception escaping from there could bring the process down. Listeners may now hear the add from the continuation and not inside the notice itself, so their threading assumptions still have to be checked.

The rest of the program reaches this class through `IAccountManager`, so I keep the public surface as it is. Tests should pin the matching and non-matching add, the update that stops matching, a removal and a changed search while the answer is pending, a null answer, and an add after an administrator's reassignment, which must go straight into the live list without a query.

@@ -48,6 +48,11 @@
         private List<TerminalInfo> _terminals = new List<TerminalInfo>();
         private List<TerminalInfo> _liveTerminals = new List<TerminalInfo>();
         private List<Feature> _features = new List<Feature>();
+        /// <summary>
+        /// The search word that _liveTerminals was last read with. It is empty while the live list
+        /// is not narrowed by a search.
+        /// </summary>
+        private string _searchWord = string.Empty;
 
         public event EventHandler<AccountDetailUpdatedArgs> AccountDetailUpdated;
 
@@ -96,6 +101,7 @@
             CurrentAccountDetail = null;
             _terminals = new List<TerminalInfo>();
             _liveTerminals = new List<TerminalInfo>();
+            _searchWord = string.Empty;
             // Passing an empty list reports every previously known feature as removed.
             UpdateFeatures(new List<Feature>());
         }
@@ -117,6 +123,7 @@
                 // touching _terminals.
                 _terminals = accountDetail.Terminals?.ToList() ?? new List<TerminalInfo>();
                 _liveTerminals = _terminals.ToList();
+                _searchWord = string.Empty;
                 UpdateFeatures(accountDetail.Features ?? new List<Feature>());
                 AccountDetailUpdated?.Invoke(this, new AccountDetailUpdatedArgs(new List<AccountDetailItem>
                 {
@@ -201,6 +208,9 @@
             // Only the search result changes here, and callers that need the full list copy it
             // into _terminals themselves.
             _liveTerminals = terminals.ToList();
+            // The word is kept with the result it produced, so that a terminal assigned later can
+            // be checked against the same search.
+            _searchWord = searchWord;
             SearchLiveTerminalsChanged?.Invoke(this, changed);
             return true;
         }
@@ -367,6 +377,14 @@
             // Any entry with the same Id is dropped first, so an add never duplicates a terminal
             // and an update moves it to the end.
             _terminals = _terminals.Where(t => t.Id != terminal.Id).ToList();
+            if (e.IsAdd && !string.IsNullOrEmpty(_searchWord))
+            {
+                // Only the server knows whether the terminal matches the search that is shown. The
+                // full list takes it now, and the live list waits for the answer.
+                _terminals.Add(terminal);
+                UpdateSearchResult(terminal, _searchWord);
+                return;
+            }
             _liveTerminals = _liveTerminals.Where(t => t.Id != terminal.Id).ToList();
             if (e.IsAdd)
             {
@@ -387,7 +405,49 @@
             // affect the other.
             _terminals = e.Terminals.ToList();
             _liveTerminals = e.Terminals.ToList();
+            // The live list is the full list again, so no search narrows it any more.
+            _searchWord = string.Empty;
             SearchLiveTerminalsChanged?.Invoke(this, true);
+        }
+
+        /// <summary>
+        /// Asks the server whether a newly assigned or updated terminal matches the search that is
+        /// shown, and brings its entry in the live list into line with the answer.
+        /// </summary>
+        private async void UpdateSearchResult(TerminalInfo terminal, string searchWord)
+        {
+            try
+            {
+                var matches = await _cloudClientManager.Account.GetAssignedTerminalsAsync(searchWord);
+                if (matches == null)
+                {
+                    Logger.WriteLineWarn("AccountManager: an assigned terminal could not be checked against the search");
+                    return;
+                }
+                // The answer is out of date once another search is shown, or once a later notice
+                // has replaced or removed the terminal.
+                if (searchWord != _searchWord || !_terminals.Contains(terminal))
+                {
+                    return;
+                }
+                var wasShown = _liveTerminals.Any(t => t.Id == terminal.Id);
+                var liveTerminals = _liveTerminals.Where(t => t.Id != terminal.Id).ToList();
+                _liveTerminals = liveTerminals;
+                if (matches.Any(t => t.Id == terminal.Id))
+                {
+                    liveTerminals.Add(terminal);
+                    SearchLiveTerminalsAdd?.Invoke(this, terminal);
+                }
+                else if (wasShown)
+                {
+                    // An updated terminal can stop matching, for example after a rename.
+                    SearchLiveTerminalsRemove?.Invoke(this, terminal);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"AccountManager update search result failed: {e}");
+            }
         }
 
         protected override void OnDisposeManagedResource()
